Fish deletion and type dispatch break in ordinary situations. Deleting an id that has no animal behind it, for example one that was already deleted or that appears twice in a list, throws instead of treating it as nothing to delete. ModelType is compared to "Fish" with exact case, so a fish stored as "FISH" or "fish" cannot be saved through SaveDerived and sends Delete into endless recursion. An unusable repository from the factory ends in a null reference. Match the fish type without regard to case and report dispatch failures through LastError. When a batch delete stops, it should say which id failed.

The repository sends work to the right place by comparing ModelType with the literal "Fish". GetDerived, DeleteDerived, SaveDerived and Delete(Guid) each make that comparison with == or !=, so it is exact and case-sensitive. Any other value goes to ZooModelsSQLServerFactory.GetRepository and the result is used without a check. In Delete and DeleteDerived it is cast with "as AnimalRepository" and called directly. In GetDerived the factory result is called inline. In SaveDerived it is only checked by comparing its type name with ModelType + "Repository", which is also case-sensitive.

The first concrete problem is deleting an id that no longer exists. Delete(Guid) rejects Guid.Empty, then asks a fresh AnimalRepository for the animal and only checks that repository's LastError. Going by the Get convention documented in this class, a miss probably returns an object with an empty Id and no ModelType, and leaves LastError empty. That empty ModelType is not equal to "Fish", so the factory is asked for a repository for a blank type. Whatever it does, the next line calls DeleteDerived on a reference that is probably null, and nothing in Delete catches the exception. A list that names the same fish twice hits the same path: the second pass finds nothing and throws. The empty-id case already returns true, so the consistent answer for "no such animal" is also true. There is nothing to delete.

The second problem is casing. The factory probably accepts "FISH" as well as "Fish", since the program maps "FISH" to FishRepository. Suppose a fish is stored with ModelType "FISH". Delete sees "FISH" != "Fish", gets a FishRepository from the factory and calls its DeleteDerived(Id, "FISH"). That call again sees a non-"Fish" type, gets another FishRepository and calls Delete(Id), which looks the animal up again and starts over. Nothing breaks the loop, so the stack overflows. SaveDerived for the same model reaches the factory, gets a FishRepository, and fails the name check with "The factory returned a FishRepository and we were expecting a FISHRepository." GetDerived with "FISH" works today, but only by the detour through the factory.

I want one rule for "this is a fish" and one guarded way to reach a derived repository, and every dispatch point should use both. For the first I add a private constant for the type name and a static check that trims the value and compares it to the constant with StringComparison.OrdinalIgnoreCase. An empty or blank type is never a fish. I considered rewriting ModelType on the model to the canonical "Fish". I reject that because ModelType is stored data, and changing what gets written back is not something this repository should decide on its own. Comparing without regard to case leaves stored values exactly as they are.

For the second I add a private method that returns an AnimalRepository or null, and sets LastError whenever it returns null. It refuses a blank type. It wraps the factory call in a try/catch, so a factory exception becomes an error message and does not escape the repository. It refuses a result that is not an AnimalRepository. It also refuses a result whose exact runtime type is FishRepository. That last check closes the recursion: by the time this method runs, the fish type has already been handled directly, so a plain FishRepository for some other name could only bounce the call back here. I compare with GetType() == typeof(FishRepository) and not with "is FishRepository", because repositories for types derived from Fish probably inherit from this class and must still be accepted.

Returning AnimalRepository is enough for every caller. FishRepository overrides Get(Guid, bool), Save, Delete(Guid) and DeleteDerived, so those members are virtual on AnimalRepository, and calls through that static type still reach the derived implementation. This file already casts factory results to AnimalRepository in two places.

In Delete(Guid) I keep the AnimalRepository lookup and the LastError check. Right after them I add the not-found case: if the cast result is null or its Id is Guid.Empty, it logs that there is nothing to delete and returns true. The child-type test then uses the new check and the guarded lookup, and returns false when no usable repository comes back, with LastError already set. The rest of the method, including the final DeleteDerived call, stays as it is. The method's summary gains a sentence about case-insensitive matching and the not-found result.

DeleteDerived gets the same dispatch. The comment inside the branch says it deletes "parent type data", which is wrong: the branch handles the derived type's data. I correct it. A null repository now returns false with LastError explaining why, instead of throwing a null reference. The summary notes that ModelType is matched without regard to case.

GetDerived keeps its blank-ModelType error and returns Get(Id, GetChildren) for any casing of the fish type. For other types, a failed lookup now returns a new ZooBase, the same empty result it already gives for a blank ModelType, with LastError set by the lookup. Today that case probably throws. This is a visible difference for callers that walk cross-references and cast the result with "as Fish": they would get null and a LastError where they got an exception before. That matches how the rest of the class reports failure.

SaveDerived uses the new check to decide whether to save locally. In the other branch it uses the guarded lookup. When that returns null it builds its usual "FishRepository::SaveDerived - Failed: " message around the lookup's LastError. The name check stays, but it compares the trimmed ModelType + "Repository" without regard to case, so a lower-case derived type still matches its repository. The old message text is kept for a real mismatch. Its summary notes the case rule.

The list delete currently stops at the first failing id, returns false, and leaves LastError with whatever that single Delete produced. The caller cannot tell which id failed or how many were already gone. I keep stopping at the first failure, because continuing would change what a false result means. I clear LastError at the start, treat a null list like an empty one, count the successful deletes, and on failure prefix LastError with the failing id and how many of the total were already deleted before logging it. Duplicates need no special handling now, because the second pass finds nothing and returns true. The summary says that earlier deletes stay done when a later one fails.

Two examples. Delete of an id with no row behind it currently throws from the child-repository call. Afterwards it returns true and LastError is empty. Delete of a fish stored as "FISH" currently recurses until the stack is exhausted. Afterwards the new check treats "FISH" as a fish, no child repository is involved, and DeleteDerived(Id, "FISH") goes straight to the fish data access delete. SaveDerived for that model goes from false with the FISHRepository message to a direct Save.

Tests should cover these cases. Deleting an unknown id returns true with an empty LastError. Deleting a list that contains the same fish twice succeeds. Saving, getting and deleting a fish whose ModelType is "fish" or "FISH" succeeds through SaveDerived, GetDerived and Delete. GetDerived with a type the factory cannot resolve returns an object with an empty Id and a non-empty LastError. A list delete whose second id fails reports that id and "after 1 of" in LastError.

@@ -21,6 +21,12 @@
 
         static TraceSwitch _ts = new TraceSwitch(typeof(FishRepository).Name, "Fish repository used to load data.");
 
+        /// <summary>
+        /// The ModelType that this repository saves, gets and deletes itself. Any other
+        /// ModelType is passed on to the repository for that type.
+        /// </summary>
+        const string FishModelType = "Fish";
+
         #endregion
         #region Constructors
 
@@ -329,7 +335,9 @@
         /// This function deletes a single model from the database. Since it doesn't
         /// know which type it is deleting, or which tables it needs to get to, it will
         /// delete the base object as well as all derived data, by calling the delete
-        /// function appropriate for the type of object it is.
+        /// function appropriate for the type of object it is. The ModelType is matched
+        /// without regard to case. If there is no animal with the Id, there is nothing
+        /// to delete and true is returned.
         /// </summary>
         /// <param name="Id">Guid</param>
         /// <returns>bool</returns>
@@ -355,11 +363,21 @@
                 return false;
             }
 
+            // If nothing came back, the animal is already gone and there is nothing to delete.
+            if ( _fish == null || _fish.Id == Guid.Empty )
+            {
+                ZooModelsLogger.LogInfo( _ts, "Delete - No animal found with Id " + Id + ", nothing to delete." );
+                return true;
+            }
+
             // Attempt to delete the children object first.
-            if ( _fish.ModelType != "Fish" )
+            if ( !IsFishType( _fish.ModelType ) )
             {
                 // Delete the children first.
-                var _childrepo = ZooModelsSQLServerFactory.GetRepository( _fish.ModelType, ConnectionString ) as AnimalRepository;
+                var _childrepo = GetDerivedRepository( _fish.ModelType );
+
+                // Make sure we have a repository that can do the delete.
+                if ( _childrepo == null ) return false;
 
                 // Perform the delete on the child repo.
                 if ( !_childrepo.DeleteDerived( Id, _fish.ModelType ) )
@@ -398,20 +416,30 @@
                 return new ZooBase();
             }
 
-            // Return the base if that is what they want.
-            if ( ModelType == "Fish" )
+            // Return the base if that is what they want, whatever the casing of the ModelType.
+            if ( IsFishType( ModelType ) )
             {
                 return Get( Id, GetChildren );
             }
 
             // Otherwise, get another repository object and call it's get function.
-            return ZooModelsSQLServerFactory.GetRepository( ModelType, ConnectionString ).Get( Id, GetChildren );
+            var _repo = GetDerivedRepository( ModelType );
+
+            // Make sure there is a repository that can do the get. LastError is already set.
+            if ( _repo == null )
+            {
+                return new ZooBase();
+            }
+
+            return _repo.Get( Id, GetChildren );
         }
 
         /// <summary>
         /// This method deletes all objects with the id, from all tables needed to satisfy the 
         /// the given ModelType. This is a hard delete and there is nothing being left behind. This
         /// function also cascades, so the same process is called with the correct ModelType.
+        /// The ModelType is matched without regard to case, and a ModelType that the factory
+        /// cannot supply a usable repository for fails with LastError set.
         /// </summary>
         /// <param name="Id">Guid</param>
         /// <param name="ModelType">string</param>
@@ -425,10 +453,13 @@
             if ( Id == Guid.Empty ) return true;
 
             // Make sure the correct repo is being used.
-            if ( ModelType != "Fish" )
-            {
-                // Delete the parent type data.
-                var _parentRepo = ZooModelsSQLServerFactory.GetRepository( ModelType, ConnectionString ) as AnimalRepository;
+            if ( !IsFishType( ModelType ) )
+            {
+                // Delete the data held for the derived type.
+                var _parentRepo = GetDerivedRepository( ModelType );
+
+                // Make sure we have a repository that can do the delete.
+                if ( _parentRepo == null ) return false;
 
                 // Delete the data.
                 if ( !_parentRepo.Delete( Id ) )
@@ -469,7 +500,8 @@
 
         /// <summary>
         /// This method saves the Model out to the data store. It passes the
-        /// model on to the repository that matches its ModelType.
+        /// model on to the repository that matches its ModelType. The ModelType is
+        /// matched without regard to case.
         /// </summary>
         /// <param name="Model"></param>
         /// <param name="SaveOptions"></param>
@@ -493,7 +525,7 @@
                 }
 
                 // Create the right repo and call it if we actually need to.
-                if ( _model.ModelType == "Fish" )
+                if ( IsFishType( _model.ModelType ) )
                 {
                     // Save the Model.
                     if ( !Save( _model, SaveOptions ) )
@@ -510,10 +542,19 @@
                 else
                 {
                     // Create a repository for the correct model to get back the correct strongly typed version of it.
-                    var _repo = ZooModelsSQLServerFactory.GetRepository( _model.ModelType, ConnectionString );
-
-                    // Make sure the repository is the correct type.
-                    if ( _repo.GetType().Name != _model.ModelType + "Repository" )
+                    var _repo = GetDerivedRepository( _model.ModelType );
+
+                    // Make sure a usable repository came back.
+                    if ( _repo == null )
+                    {
+                        string _error = "FishRepository::SaveDerived - Failed: " + LastError;
+                        ZooModelsLogger.LogError( _error );
+                        LastError = _error;
+                        return false;
+                    }
+
+                    // Make sure the repository is the correct type, whatever the casing of the ModelType.
+                    if ( !string.Equals( _repo.GetType().Name, _model.ModelType.Trim() + "Repository", StringComparison.OrdinalIgnoreCase ) )
                     {
                         string _error = "FishRepository::SaveDerived - Failed: The factory returned a " + _repo.GetType().Name +
                         " and we were expecting a " + _model.ModelType + "Repository.";
@@ -569,27 +610,40 @@
         /// <summary>
         /// This function takes in a list of ids and deletes the rows that have those ids one
         /// at a time. The caller is responsible for making sure that all ids are of the same model type.
+        /// Ids with no animal behind them count as deleted. If one delete fails, processing stops,
+        /// the ids before it stay deleted and LastError names the failing id.
         /// </summary>
         /// <param name="Ids"></param>
         /// <returns></returns>
         public override bool Delete(List<Guid> Ids)
         {
+            // Make sure the last error is empty.
+            LastError = string.Empty;
+
             // Check to see if there are any rows to process.
-            if ( Ids.Count == 0)
+            if ( Ids == null || Ids.Count == 0)
             {
                 // Since there are no ids to process, we are done.
                 return true;
             }
 
+            // Keep count so a failure can report how far the batch got.
+            int _deleted = 0;
+
             // Delete each id in turn.
             foreach (Guid id in Ids )
             {
                 // Call our delete function.
                 if ( !Delete( id ) )
                 {
-                    // Exit if there is an error.
+                    // Say which id failed and how many were already deleted, then exit.
+                    LastError = "Error deleting fish " + id + " after " + _deleted + " of " + Ids.Count +
+                        " were deleted. Error: " + LastError;
+                    ZooModelsLogger.LogError( _ts, LastError );
                     return false;
                 }
+
+                _deleted++;
             }
 
             // We are done, pass it back.
@@ -682,5 +736,77 @@
         }
 
         #endregion
+        #region Model Type Dispatch
+
+        /// <summary>
+        /// Checks whether a ModelType names the Fish model itself. The check ignores case and
+        /// surrounding white space, so "Fish", "fish" and "FISH" are all handled here rather than
+        /// being sent back out through the factory.
+        /// </summary>
+        /// <param name="ModelType">string</param>
+        /// <returns>bool</returns>
+        private static bool IsFishType( string ModelType )
+        {
+            // An empty type is never a fish type.
+            if ( string.IsNullOrWhiteSpace( ModelType ) ) return false;
+
+            return string.Equals( ModelType.Trim(), FishModelType, StringComparison.OrdinalIgnoreCase );
+        }
+
+        /// <summary>
+        /// Gets the repository that handles a ModelType derived from Fish. If the ModelType is
+        /// empty, the factory fails, the factory returns something that is not an animal repository,
+        /// or the factory returns a plain FishRepository (which would only pass the call straight
+        /// back here and never finish), LastError is set and null is returned.
+        /// </summary>
+        /// <param name="ModelType">string - The derived ModelType.</param>
+        /// <returns>AnimalRepository or null</returns>
+        private AnimalRepository GetDerivedRepository( string ModelType )
+        {
+            // Make sure there is a type to look up.
+            if ( string.IsNullOrWhiteSpace( ModelType ) )
+            {
+                LastError = "FishRepository - No ModelType was supplied to find the derived repository.";
+                ZooModelsLogger.LogError( _ts, LastError );
+                return null;
+            }
+
+            object _repo = null;
+
+            try
+            {
+                // Ask the factory for the repository that matches the type.
+                _repo = ZooModelsSQLServerFactory.GetRepository( ModelType.Trim(), ConnectionString );
+            }
+            catch ( Exception ex )
+            {
+                LastError = "FishRepository - Could not get a repository for ModelType '" + ModelType + "' - " + ex.ToString();
+                ZooModelsLogger.LogError( _ts, LastError );
+                return null;
+            }
+
+            // Make sure the factory gave back a repository that can handle animals.
+            var _animalRepo = _repo as AnimalRepository;
+
+            if ( _animalRepo == null )
+            {
+                LastError = "FishRepository - The factory did not return an animal repository for ModelType '" + ModelType + "'.";
+                ZooModelsLogger.LogError( _ts, LastError );
+                return null;
+            }
+
+            // A plain FishRepository would just hand the work back to us.
+            if ( _animalRepo.GetType() == typeof( FishRepository ) )
+            {
+                LastError = "FishRepository - The factory returned a FishRepository for ModelType '" + ModelType +
+                    "', which would send the call back here without end.";
+                ZooModelsLogger.LogError( _ts, LastError );
+                return null;
+            }
+
+            return _animalRepo;
+        }
+
+        #endregion
     }
 }
